Cards can be put at the bottom of the deck, but they can only be drawn from the top, so a skill that takes cards from the bottom has no proper way to do it. The deck should support drawing a given number of cards from the bottom, lowest card first, with the remaining count kept right. Existing top draws must behave exactly as they do today.

DrawProc walks the deck with deck_cnt rising from 0 to m_DeckInfo.GetNum() - 1, so it always meets the front of the list first. The direction is fixed in the loop header, and nothing in its parameters can change it: need_num limits how many cards are taken, and start_index only concerns where they land in the receiving list. Yet the bottom of the deck already matters to the game, because one skill passes the result of GetDeckTop to TailAddCard, and AddCardToDeck also uses TailAddCard. A card sent there can be reached by Draw only once no other card in the deck is left above it.

A skill could fetch the list from GetCard with POSITION.DECK and take its last entries itself, but it would then have to repeat the position change and the slot filling, and m_RestNum would not follow, since that running count is lowered by the draw itself. I want the bottom draw to go through DrawProc so that all of this bookkeeping stays in one place. The public entry becomes a separate DrawTail, matching the HeadAddCard and TailAddCard pair. A boolean on Draw would also work, but a bare true at a call site says little. Inside the private DrawProc a from_tail flag defaulting to false is enough, and the call from Draw does not have to mention it.

The loop keeps its bound and gains a step counter, seek_cnt, from which deck_cnt is derived: the same value for a top draw, GetNum() - 1 - seek_cnt for a bottom draw. The code after it still works on deck_cnt, so null entries are skipped in both directions. Because the skipping happens per card, cards that have already left the deck but still sit at the end of the list should not count towards the request.

Take a deck of c1, c2, c3, all in POSITION.DECK, and an empty receiving list. Draw with need_num 2 gives c1, c2 today and still does, as deck_cnt runs 0, 1. DrawTail with 2 visits indices 2 and 1 and gives c3, c2. With a receiving list of a followed by null, the same bottom draw gives a, c3, c2, because the first null slot is filled before anything is appended. The order is deliberately bottom card first, the order in which the cards are taken, and the comments should say so.

A zero or negative request has to return 0 before DrawProc is reached, since the loop would otherwise take a card before comparing the count. Asking for more than is left returns the smaller number drawn. Tests should pin down the c3, c2 order, a bottom card already drawn being passed over, the short deck, the zero request, GetRestNum(false) falling by the number drawn, and a top draw after a bottom draw still yielding c1. The header comment also needs to mention the second way of drawing, because it describes Draw alone as lowering m_RestNum.

@@ -1,9 +1,9 @@
 /*
  * Wraps a DeckInfo list and moves cards out of the deck by changing their Position rather than
  * removing them, so "in the deck" means Position DECK. Draw hands the first DECK cards in list
- * order to a caller's list, and Discard marks cards DROP. Shuffle, GetDeckTop and GetRestNum(true)
- * renumber PosIndex over the DECK cards. m_RestNum is a running count that Draw lowers and those
- * methods recount.
+ * order to a caller's list, DrawTail hands over the last ones, and Discard marks cards DROP.
+ * Shuffle, GetDeckTop and GetRestNum(true) renumber PosIndex over the DECK cards. m_RestNum is a
+ * running count that Draw and DrawTail lower and those methods recount.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -43,12 +43,23 @@
 			return draw_card_num;
 		}
 
+		// 山札末尾からドロー
+		//--------------------------------------------
+		public int DrawTail( List<CardInfo> draw_list, int need_num = 1 ) {
+			// A zero or negative request draws nothing and leaves the deck unchanged.
+			if( need_num <= 0 ) return 0;
+
+			// The bottom card is taken first, so a deck of c1, c2, c3 and need 2 give c3, c2.
+			return DrawProc( ref draw_list, need_num, 0, true );
+		}
+
 		/// <summary>
 		/// Writes into consecutive slots from the first null entry, appending once past the end.
 		/// Example: list [a, null] and need 2 give [a, c1, c2]. Returns fewer than need_num when
-		/// the deck runs out.
-		/// </summary>
-		private int DrawProc( ref List<CardInfo> list, int need_num, int start_index = 0 ) {
+		/// the deck runs out. With from_tail=true the deck is searched from its last card back to
+		/// its first; the slots are filled in the same way.
+		/// </summary>
+		private int DrawProc( ref List<CardInfo> list, int need_num, int start_index = 0, bool from_tail = false ) {
 			int draw_card_num	= 0;
 			int insert_index	= start_index;
 			int add_index		= list.Count;
@@ -59,7 +70,9 @@
 				}
 			}
 
-			for( int deck_cnt=0; deck_cnt < m_DeckInfo.GetNum(); ++deck_cnt ) {
+			for( int seek_cnt=0; seek_cnt < m_DeckInfo.GetNum(); ++seek_cnt ) {
+				// 末尾からの場合は逆順に調べる
+				int deck_cnt = from_tail ? ( m_DeckInfo.GetNum() - 1 - seek_cnt ) : seek_cnt;
 				CardInfo cardInfo = m_DeckInfo.GetCard(deck_cnt);
 				if( cardInfo == null ) continue;
 
